If the updater window is closed while the installer is still downloading, for example with Alt+F4, nothing stops the download. The caller sees that no update started and returns to the login screen. When the download finishes, the installer launches silently anyway and the whole application shuts down underneath the user.

Separately, a failed or abandoned download leaves a partial setup file in the temp folder.

Closing the window mid-download should abandon the update cleanly: no installer start, no shutdown and no error box. Any incomplete installer file should be removed whenever the update does not go ahead.

Today `Update_Click` disables the two buttons, shows the progress area and awaits `_update.DownloadAsync(_info.Url, dest, progress, default)`. It then calls `Process.Start` on the downloaded file, sets `Updating` and calls `Application.Current.Shutdown()`. The token passed is `default`, so nothing can cancel the download. Disabling the buttons does not stop the window itself from closing. Alt+F4 or the owner closing the window still works while the await is pending.

The program reacts to that close right away. The navigation code subscribes to `Closed` and calls `ShowLogin()` whenever `Updating` is false, and at that point it is false. The user gets the login window, but the async method is still suspended on the download. When the download completes, the continuation resumes on the UI thread. It starts the installer with `/silent /waitfor:` and shuts the application down, possibly while the user is typing credentials. A close during the download is effectively ignored, only delayed, and it ends in a surprise shutdown. The root cause is that the window's lifetime and the download's lifetime are not connected.

My fix gives the window its own `CancellationTokenSource`, created once as a readonly field. I override `OnClosed` to cancel it before calling `base.OnClosed(e)`, which is what raises `Closed`. That way cancellation is requested before the caller's handler runs. The token goes to `DownloadAsync` instead of `default`.

Right after the await, I call `ThrowIfCancellationRequested()` before `Process.Start`. This matters because I cannot be sure `DownloadAsync` checks the token on every read. It may also finish just as the window closes. The explicit check guarantees the installer never starts once the window is gone.

I considered blocking the close instead: overriding `OnClosing` and setting `Cancel` while a download runs. That would be wrong for a mandatory update. The window could then only be dismissed by killing the process. It would also fight `Application.Current.Shutdown()`, which closes this window itself on the success path. Cancelling is the behaviour the user asked for by closing. On the success path, `Shutdown()` also triggers `OnClosed`, but `Updating` is already true and the installer has already started. A late `Cancel()` there does nothing harmful.

For the failure side, I add a filtered catch ahead of the general one: `catch (Exception) when (_cts.IsCancellationRequested)`. It covers the `OperationCanceledException` from my own check or from the download. It also covers any other exception that surfaces after the window has closed, since a message box owned by a closed window is useless at best. That branch only deletes the partial file and returns. Cancellations that do not come from our token still fall through to the existing message box and button restore. An HTTP timeout surfacing as `TaskCanceledException` is one example, and that path stays unchanged.

The leftover file is the second weakness. The download writes to `Path.Combine(Path.GetTempPath(), fileName)`, and when it fails part-way nothing removes the partial setup file. I move the `dest` declaration above the `try` as a nullable local. A small static `TryDelete` removes the file if it exists, and swallows `IOException` and `UnauthorizedAccessException` so cleanup never replaces the real error. Both catch branches call it. `dest` stays null when the invalid-character check throws, so `TryDelete` returns early there. If `Process.Start` itself fails, for example because the user declines elevation, the complete file is deleted too. A retry downloads it again, which keeps the retry path simple.

Two examples. Take version `1.2.3`, and suppose the user presses Update, the bar reaches 40%, and then the user presses Alt+F4. Today the login window appears, and shortly afterwards the installer runs silently and the app exits. With the new code, `OnClosed` cancels the token. `DownloadAsync` probably throws `OperationCanceledException`, or returns, and the explicit check then throws. The filtered catch deletes the partial file in the temp folder. No installer starts, `Shutdown()` is not reached and no message appears. In the second example, the connection drops at 60% with the window open. Both before and after, the warning box appears and the buttons and progress area are restored. The only difference is that the partial file no longer stays in the temp folder.

A test should pin down the following. Closing the window with a download pending that later completes must never start a process or call shutdown, and `Updating` must stay false. A download that throws must delete the file it was writing. The version-with-invalid-characters case must still show its message without touching the file system. `Later_Click` also goes through `OnClosed` now, and cancelling an unused token there is harmless.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using LANDELIX.Core.Services;
@@ -19,6 +20,9 @@
 {
     private readonly IUpdateService _update;
     private readonly UpdateInfo _info;
+    // Cancelled when the window closes, so a running download is abandoned instead of
+    // finishing in the background and starting the installer behind the caller's back.
+    private readonly CancellationTokenSource _cts = new();
 
     /// <summary>설치 프로그램을 실행했으면 true — 앱을 종료해 설치를 이어받게 한다.</summary>
     public bool Updating { get; private set; }
@@ -47,6 +51,25 @@
         Close();
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closing the window by any route (Alt+F4, the owner closing, Later) cancels a download
+        // in progress before the caller sees Closed and moves on without the update.
+        _cts.Cancel();
+        base.OnClosed(e);
+    }
+
+    private static void TryDelete(string? path)
+    {
+        if (path is null) return;
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private async void Update_Click(object sender, RoutedEventArgs e)
     {
         btnUpdate.IsEnabled = false;
@@ -61,6 +84,7 @@
             lblPct.Text = $"{p * 100:0}%";
             lblStatus.Text = p >= 1 ? "설치 준비 중…" : "다운로드 중…";
         });
+        string? dest = null;
         try
         {
             var fileName = "PRILEVIA_Setup_" + _info.Version + ".exe";
@@ -68,15 +92,25 @@
             // in file names, this throws before any download and ends in the catch below.
             if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 throw new InvalidDataException("잘못된 버전 정보입니다: " + _info.Version);
-            var dest = Path.Combine(Path.GetTempPath(), fileName);
-            await _update.DownloadAsync(_info.Url, dest, progress, default);
+            dest = Path.Combine(Path.GetTempPath(), fileName);
+            await _update.DownloadAsync(_info.Url, dest, progress, _cts.Token);
+            // The window may have closed while the download finished; never start the installer then.
+            _cts.Token.ThrowIfCancellationRequested();
             // The arguments carry this process id, and the app shuts down right after the start.
             Process.Start(new ProcessStartInfo(dest, $"/silent /waitfor:{Environment.ProcessId}") { UseShellExecute = true });
             Updating = true;
             Application.Current.Shutdown();
         }
+        catch (Exception) when (_cts.IsCancellationRequested)
+        {
+            // The window was closed during the download: the caller has already moved on, so the
+            // partial installer is discarded without a message, an installer start or a shutdown.
+            TryDelete(dest);
+        }
         catch (Exception ex)
         {
+            // A failed or partial download must not stay behind in the temp folder.
+            TryDelete(dest);
             // Re-enabling the buttons allows a retry. For a mandatory update, Later stays
             // collapsed.
             MessageBox.Show(this, "업데이트에 실패했습니다.\n" + ex.Message, "PRILEVIA", MessageBoxButton.OK, MessageBoxImage.Warning);
